The event sent when a player closes a slot machine does not say how long they stayed or how far their coin balance moved meanwhile. Working that out means pairing it with the matching enter event, and neither event shows when the app sat in the background.

The close event should carry the length of the visit in whole seconds and the net change in coins since entry. Time spent with the app out of focus must not count. If no entry was recorded for the visit, both values should be absent rather than misleading. Existing events and values stay as they are.

SlotExit builds the closing event out of the log timings, the coin balance, the booster counts, the level progress and three counters, BonusGamesCount, ScattersCount and BigWinsCount, and then hands it straight to RecordEvent. Those counters say what happened in the slot, but nothing next to them says how long the visit took. Three big wins in two minutes and three in an hour look the same there. The same goes for the player's coins: the event has nothing that relates the balance at the end to the balance at the start.

The cause is simply that nothing is remembered at entry. SlotEnter logs, builds its own event and sends it, and keeps no start time or balance for SlotExit to compare with. An analyst could try to pair the two events afterwards, but that depends on both arriving and being matched correctly. The event timings are also probably on a logarithmic scale, judging by the metric names, so subtracting one from another would give a poor duration.

So I want to hold a small piece of visit state in this class: whether a visit is open, the seconds counted so far, when the current counted stretch began, whether counting is running, and the balance at entry. SlotEnter opens the visit, and SlotExit closes it and adds visit_seconds and coins_change. Static fields suit this, because the counters sent on the same event are static too and the event helpers are static methods.

The focus handling is the part that is easy to get wrong. A plain difference between exit and entry would count a phone call or a night in a pocket as play. OnApplicationFocus already receives exactly the signal I need, although today it only uses it to pause and resume the analytics session, and only when AnalyticsManager is not null. The visit clock should not depend on that manager, so I stop and restart it before that check. The session calls themselves stay under the same condition as now.

I accumulate focused stretches instead of measuring the time away and subtracting it. That works whether or not realtimeSinceStartup keeps running while the app is in the background: if it runs, the gap falls between two stretches, and if it stands still, there is no gap to leave out. It also copes with repeated focus callbacks. A second loss of focus finds the clock already stopped and does nothing, and a second return finds it running and does not move the start of the stretch.

Take a player who enters at 100 seconds since startup with 5000 coins, loses focus at 160, returns at 460 and leaves at 500 with 4200 coins. Under the present lines the closing event says nothing about either the stay or the loss. Under the new ones the first stretch gives 60 seconds and the second gives 40, so visit_seconds is 100 and coins_change is -800. A naive subtraction would report 400 seconds, most of it with nobody at the screen.

I considered starting the visit when LastLevelName is assigned, since the lobby's level loader sets it and resets the three counters at that point. That would mean turning a plain field into something with side effects, and the loading time would probably count as play. SlotEnter is the clearer marker. I still have to check that it is called on every slot opening, because the new values depend on it; SlotGui calls SlotExit, so the closing end is in place.

If SlotExit runs without a recorded entry, the visit is not open and both metrics are left out. A zero would look like a real, very short visit and drag averages down. Closing the visit in SlotExit also means a second exit cannot send the same duration again. If an exit never comes, the next SlotEnter starts from zero with a fresh balance, so nothing leaks from an abandoned visit into the next one.

The coin figure is a net change, not winnings. Coins bought or granted while the slot is open are included, and I think that is the honest meaning of a balance difference, so the comment says so. I keep the starting balance as a double, because AddMetric takes its values that way. The duration is rounded to whole seconds in plain form, so it can be summed and averaged directly.

A test should pin down the example above, the case where focus is lost twice in a row, the exit that happens while the app is still out of focus, and the exit without an entry, where neither metric may appear. Two visits in a row should show that the second one does not inherit seconds or balance from the first. Driving Unity's clock in a test may need some arrangement, but the coin change and the missing-entry case do not depend on it.

@@ -5,7 +5,8 @@
  * the MobileAnalyticsManager that RecordEvent forwards to. Clear drops both references again. The
  * event helpers build a CustomEvent with timing and balance metrics and pass it through
  * RecordEvent, which appends the common attributes. The first-time helpers send their event only
- * once per install, then set a stored flag so it is not sent again.
+ * once per install, then set a stored flag so it is not sent again. A slot visit runs from
+ * SlotEnter to SlotExit; its focused seconds and balance change go out with the closing event.
  */
 using UnityEngine;
 using Amazon;
@@ -257,10 +258,13 @@
 
     /// <summary>
     /// Pauses the analytics session when the app loses focus and resumes it when focus returns,
-    /// only while a manager exists.
+    /// only while a manager exists. The slot visit clock follows the focus in either case.
     /// </summary>
     void OnApplicationFocus(bool focus)
     {
+        if (focus == true) ResumeSlotVisit();
+        else PauseSlotVisit();
+
         if (AnalyticsManager != null)
         {
             if (focus == true) AnalyticsManager.ResumeSession();
@@ -396,6 +400,7 @@
     public static void SlotEnter()
     {
         Debug.LogError("Slot enter " + AWSMobileController.LastLevelName);
+        BeginSlotVisit();
 
         // Unlike the first-entry event, no separator is put between the name and the level.
         CustomEvent tmp = new CustomEvent("slot_enter" + AWSMobileController.LastLevelName);
@@ -427,6 +432,14 @@
         tmp.AddMetric("bonusgames", AWSMobileController.BonusGamesCount);
         tmp.AddMetric("scattercount", AWSMobileController.ScattersCount);
         tmp.AddMetric("bigwincount", AWSMobileController.BigWinsCount);
+        // Without a recorded entry there is nothing to measure from, so both metrics are left out.
+        if (slotVisitOpen)
+        {
+            PauseSlotVisit();
+            tmp.AddMetric("visit_seconds", Mathf.RoundToInt(slotVisitSeconds));
+            tmp.AddMetric("coins_change", UserData.Balance - slotVisitStartBalance);
+            slotVisitOpen = false;
+        }
         AWSMobileController.RecordEvent(tmp);
     }
 
@@ -468,5 +481,45 @@
     public static int ScattersCount;
     public static int BigWinsCount;
 
+    /// <summary>
+    /// State of the current slot visit. slotVisitSeconds holds the finished focused stretches;
+    /// while slotVisitRunning is true, one more stretch has been going since slotVisitResumedAt.
+    /// </summary>
+    private static bool slotVisitOpen;
+    private static bool slotVisitRunning;
+    private static float slotVisitSeconds;
+    private static float slotVisitResumedAt;
+    private static double slotVisitStartBalance;
+
+    /// <summary>
+    /// Starts a new visit and discards whatever was left of one that never got its exit. The
+    /// balance change is net, so coins bought or granted during the visit count as well.
+    /// </summary>
+    private static void BeginSlotVisit()
+    {
+        slotVisitOpen = true;
+        slotVisitRunning = true;
+        slotVisitSeconds = 0f;
+        slotVisitResumedAt = Time.realtimeSinceStartup;
+        slotVisitStartBalance = UserData.Balance;
+    }
+
+    /// <summary>
+    /// Adds the running stretch to the total; does nothing if the clock is already stopped.
+    /// </summary>
+    private static void PauseSlotVisit()
+    {
+        if (!slotVisitRunning) return;
+        slotVisitSeconds += Time.realtimeSinceStartup - slotVisitResumedAt;
+        slotVisitRunning = false;
+    }
+
+    private static void ResumeSlotVisit()
+    {
+        if (!slotVisitOpen || slotVisitRunning) return;
+        slotVisitResumedAt = Time.realtimeSinceStartup;
+        slotVisitRunning = true;
+    }
+
     #endregion
 }
